The message dialog used for the RDocs notices gives the user no way to copy what it says. Its label cannot be selected, and pressing Ctrl+C does nothing, unlike a standard Windows message box. A user who wants to paste a warning such as the "too long" notice into a support request has to retype it. Ctrl+C, and the older Ctrl+Insert, should copy the dialog's caption, message and button text to the clipboard in the usual message-box layout. The keys should work wherever focus sits in the dialog, and the dialog should otherwise behave as it does now.

The form is a small custom replacement for a message box. The constructor stores the caption, message, status image and logo in fields. `InitLabels` copies them onto the form title, `labelWarning`, `pictureBox1` and `pictureBoxLogo`. `InitEventHandlers` wires a click on `buttonOK` and a click on the logo. There is no keyboard handling beyond `AcceptButton = buttonOK`, so Enter ends the dialog. The text sits in a `Label`, which cannot be selected. Nothing overrides key processing and nothing touches the clipboard, so the user cannot copy the text at all.

This is a real gap for this dialog in particular. The program shows it for the RDocs messages, with `Resources.RDocsTooLong` under an attention icon and `Resources.RDocsSuccess` under `OK32`. A warning like the first one is the kind of text people want to quote. The stock Windows message box answers Ctrl+C by putting a block of text on the clipboard: the caption, the message and the button labels, each part between rows of dashes. Users who know that shortcut will expect it to work here too.

I could handle this in several ways. One is to replace the label with a read-only, borderless `TextBox` so the user can select text by hand. That changes the dialog's look and layout, which the designer resources set through `ApplyResources`, and it would also let the text take focus away from the OK button. A second way is a context menu with a "Copy" item. That would need a new localised string, and the file takes every visible string from `Resources`, so I would have to add a resource I cannot define here. A third is to set `KeyPreview` and handle `KeyDown`. That works, but it spreads the behaviour across the designer code and an event. The tidiest choice is to override `ProcessCmdKey` on the form. It sees command keys before the focused control does, so the shortcut works whether focus is on `buttonOK` or anywhere else, and it needs no change in `InitializeComponent`.

Inside the override I check `keyData` for exactly `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert`. Comparing the whole value, not testing bits, means Ctrl+Shift+C or Alt combinations fall through to `base.ProcessCmdKey` untouched. When the key matches, I copy and return true so the key is treated as handled. Every other key, Enter included, still goes to the base class, so `AcceptButton` keeps working as before.

The copied text comes from a separate method that builds it with a `StringBuilder`. It writes a separator row, the caption, a separator, the message, a separator, the OK button's text, and a final separator, each followed by a line break. The separator is a private constant so the four rows cannot drift apart. I read `caption` and `message` from the fields the constructor filled, because those are exactly what `InitLabels` put on screen. For the button I read `buttonOK.Text`, which `InitLabels` set from `Resources.OK`, so the copy shows the same localised label as the button. The method is internal so a test in the same assembly can check the layout without touching the real clipboard.

Writing to the clipboard sits in its own method, wrapped in the same try/catch-and-`Logger.LogException` pattern that every other handler in the form uses. `Clipboard.SetText` can fail when another process holds the clipboard open. A failed copy should be logged and ignored, not bring down a modal dialog. `SetText` also rejects null or empty strings. That cannot happen here, because the built text always contains the separator rows even if the caption or message is empty. `StringBuilder.AppendLine` accepts a null string and simply writes a bare line break, so a null caption gives an empty line, not an exception.

Here is an example. The program builds the dialog with caption `Resources.RDocs`, message `Resources.RDocsTooLong` and the attention icon. With the focus on OK, the user presses Ctrl+C. Today the key reaches the button, nothing handles it, and the clipboard keeps whatever it held. After the change, the clipboard holds seven lines of dashes and text: the dash row, the RDocs caption string, the dash row, the too-long message, the dash row, the localised OK text, and a closing dash row. The dialog stays open and its result is not set, so the user can still press Enter or click OK to get `DialogResult.OK` exactly as before.

A second case is the success dialog built with `OK32` and `Resources.RDocsSuccess`. Pressing Ctrl+Insert copies the same kind of block with the success text in the middle. Pressing a plain C, or Ctrl+V, has no effect, as today, because neither matches the two accepted combinations and both go to the base implementation.

Other edits follow from this. `StringBuilder` needs `using System.Text`. The header comment describes what the form does, so it gains a sentence about the copy shortcut. Otherwise it would no longer fully describe the form. In `InitEventHandlers` there is a comment explaining why the handlers are attached there. I add a note that the copy shortcut lives in `ProcessCmdKey` on purpose, not in a handler on any one control. Without it, a later maintainer might move it into `InitEventHandlers` as a `KeyDown` handler on the button and lose the "works wherever focus is" behaviour. The constructor signature, the click handlers, the designer setup and `_messageTypeRSign` stay as they are, so both existing constructions keep compiling and behaving the same.

One edge case is the thread model. `Clipboard.SetText` needs an STA thread. The dialog is shown with `ShowDialog` from the WinForms UI, which is probably STA already. If it ever is not, the call throws, the catch logs it, and the dialog carries on, which is the same failure mode as a busy clipboard.

A test should call `BuildClipboardText` on a dialog built with a known caption and message. It should check that the result has the separator on the first, third, fifth and seventh lines, the caption on the second, the message on the fourth, and `Resources.OK` on the sixth. A second check should confirm that a dialog with an empty message still gives a non-empty string with an empty fourth line. A UI-level test, if one is feasible, should send Ctrl+C and a plain C to the form and confirm that only the first changes the clipboard and that neither closes the dialog.

@@ -3,12 +3,14 @@
  * passed in by the caller. The constructor builds the designer controls and stores the four
  * arguments. It then sets a flag by comparing the caption with two resource strings, copies the
  * stored values onto the controls, and attaches the click handlers. The OK button ends the dialog,
- * and clicking the logo opens a resource link in the browser. Each step logs its own exceptions
- * and swallows them.
+ * and clicking the logo opens a resource link in the browser. Ctrl+C or Ctrl+Insert copies the
+ * caption, message and button text to the clipboard in the layout a standard message box uses.
+ * Each step logs its own exceptions and swallows them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MinoZo.Properties;
 
@@ -24,6 +26,11 @@
         /// included, leaves it false.
         /// </summary>
         private bool _messageTypeRSign;
+
+        /// <summary>
+        /// Row written between the parts of the copied text, matching a standard message box.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
         private string caption = "";
         private string message = "";
 
@@ -89,7 +96,8 @@
             try
             {
                 // The handlers are attached here rather than in InitializeComponent, so they exist
-                // only once the controls are fully populated.
+                // only once the controls are fully populated. The copy shortcut is handled in
+                // ProcessCmdKey instead of a KeyDown handler so it works whichever control has focus.
                 buttonOK.Click += buttonOK_Click;
                 pictureBoxLogo.Click += PictureBoxLogo_Click;
             }
@@ -123,6 +131,49 @@
             {
                 Logger.LogException(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies the dialog text when the user presses Ctrl+C or Ctrl+Insert. Every other key,
+        /// Enter for the accept button included, goes on to the base Form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyTextToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text: caption, message and OK button text, each framed by separator
+        /// rows. The result is never empty, so it is always accepted by Clipboard.SetText.
+        /// </summary>
+        internal string BuildClipboardText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(caption);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(message);
+            text.AppendLine(ClipboardSeparator);
+            text.AppendLine(buttonOK.Text);
+            text.AppendLine(ClipboardSeparator);
+            return text.ToString();
         }
 
         /// <summary>
